The local address lookup depends entirely on DNS knowing the machine's own host name. If the name does not resolve, the address methods throw. If it resolves only to a loopback address, the single-address methods return loopback and the list methods return nothing, although the machine has a working network card. Anything that binds to the result then listens on the wrong address or fails to start. We want the machine's real addresses in both cases, preferably from a card with a gateway. Wherever the lookup already finds addresses, results and their order must stay as they are.

Both address methods have a single source. They call Dns.GetHostEntry(Dns.GetHostName()) and walk AddressList, keeping each entry whose AddressFamily matches and which is not loopback. So the question "which addresses does this machine have" is answered by name resolution, that is, by a DNS server or a hosts file, and never by the network cards themselves.

That goes wrong in two ways. If the host name has no record, GetHostEntry throws a SocketException, which nothing in either method catches. If the name resolves but only to loopback entries, the filter rejects them all. The single variant then returns IPAddress.Loopback or IPAddress.IPv6Loopback, and the list variant returns an empty array. The second case is quieter and probably worse, because a caller receives a valid-looking address that no other machine can reach.

I know of one caller for which this matters directly: a constructor of the multicast listener passes the result of GetLocalIPv4Address() on as its local address. With loopback there, the listener probably joins its group on the loopback interface and hears nothing from the network. Improving the answer in this one place helps it without touching its code.

The simplest alternative is to drop DNS and read the addresses only from NetworkInterface. I decide against that, because on a machine with several cards the interface order need not match the DNS order, so the "first" address could change on installations that work today. A host entry may also deliberately list only one of several addresses. DNS therefore keeps precedence, and the interfaces are consulted only when the host entry gives nothing usable for the requested family.

Take a host whose name resolves only to 127.0.1.1, as some Linux setups configure it, while its card holds 192.168.1.20. Today IPAddress.IsLoopback(127.0.1.1) is true, so GetLocalIPAddress(AddressFamily.InterNetwork) returns 127.0.0.1 and the list variant returns an empty array. With the second source, the host entry yields an empty list, the active interfaces are read, and the results are 192.168.1.20 and an array with that one address. If the same host name had no record at all, today's result would be a SocketException, and the new result is again 192.168.1.20.

For a host name that resolves to 10.0.0.5 and then 192.168.1.20, nothing changes. GetHostEntryAddresses applies the same two conditions to the same AddressList and keeps its order, including any repeated entry. The list is not empty, so the interfaces are never read. The single variant returns 10.0.0.5 and the list variant returns both, as now.

The single and list variants currently repeat the same loop. If each gained its own fallback, they could drift apart, and "first" might stop meaning the first element of the list. I let GetLocalIPAddress take the first element of GetLocalIPAddresses and keep its final loopback return for a machine with no match in either source. The cost is that it builds a short list instead of stopping at the first hit, which is negligible beside the name lookup.

The order of the second source needs some thought, because the first address is what most callers use. A machine with a virtual bridge at 172.17.0.1 and a card at 192.168.1.20 may well enumerate the bridge first. An interface that has a gateway of the requested family is a much better guess for the address other machines use, so those interfaces come first. OrderByDescending is a stable sort, so interfaces that are equal in this respect stay in enumeration order. In this example the bridge has no gateway and the card does, so the result is 192.168.1.20 followed by 172.17.0.1.

The gateway test compares only the family. Some point-to-point links report 0.0.0.0 as their gateway, and I count that as a gateway too, since it still marks a route out of the machine. If no interface has a gateway, as on an isolated lab network, the sort changes nothing and the addresses are still returned. The gateway is a preference and never a condition.

Which interfaces count as active is already settled in RequestMACAddress: OperationalStatus must be Up and NetworkInterfaceType must not be Loopback. The new source needs exactly those two conditions, so I move them into GetActiveInterfaces and let both use it. RequestMACAddress keeps its own third condition, a non-empty physical address, and still takes the first match in enumeration order, so the machine's reported MAC address stays the same. The address source must not take over that third condition, because a tunnel can hold a usable IP address without having a physical one.

I catch only SocketException, and only around the host name lookup. That is the exception for a name that does not resolve, and the case has a sensible answer now. A failure while enumerating the interfaces is different: no further source is left, so it should reach the caller instead of turning into an empty list. A caller that relies on a SocketException to detect a missing DNS record will no longer get one from these methods, which is the intended difference.

Link-local addresses deserve a mention. The present filter accepts them from the host entry, so I apply the same filter to both sources through IsLocalAddress and do not invent a stricter rule for one of them. One consequence is that an IPv6 request on a machine whose card has only an fe80 address can now return that address where ::1 came back before. It is a real non-loopback address of the machine, which is what the methods promise, although a caller that wants global addresses has to check for itself.

The decision is made per family. If the host entry contains a usable IPv4 address but no IPv6 address, an IPv4 request is served from DNS and an IPv6 request from the interfaces. If the name lookup is slow to fail, the call is as slow as it is today, because the lookup still runs first; I see no reason to add a timeout of my own here. The header comment describes DNS as the only source, so it has to name both sources and their precedence.

The methods are static and read live system state, so a test has to compare against the machine it runs on. It should pin down that the single variant equals the first element of the list variant whenever the list is not empty, that no returned address is loopback or of the wrong family, and that the list equals the filtered host entry whenever that is not empty. On a machine whose host name resolves only to loopback, the list should contain the addresses of the active interfaces, with those behind a gateway first. For RequestMACAddress, a comparison with the first active non-loopback interface that has a physical address is enough.

@@ -1,9 +1,11 @@
 /*
  * Static network helpers: they build a CredentialCache for one URI, look up this machine's
- * non-loopback IPv4 or IPv6 addresses through a DNS lookup of its own host name, read the physical
- * address of the first active non-loopback interface, and send ICMP echo requests. The address
- * methods share one filter: matching family and not loopback. The single-address variant falls
- * back to a loopback address, while the list variant returns an empty array.
+ * non-loopback IPv4 or IPv6 addresses, read the physical address of the first active non-loopback
+ * interface, and send ICMP echo requests. The addresses come from a DNS lookup of the machine's own
+ * host name; when that fails or has no match for the family, they come from the active network
+ * interfaces. Both sources share one filter: matching family and not loopback. If neither has a
+ * match, the single-address variant falls back to a loopback address, while the list variant
+ * returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +81,18 @@
         }
 
         /// <summary>
-        /// Return the first address of the given <c>AddressFamily</c>
+        /// Return the first address of the given <c>AddressFamily</c> which is not loopback, or a
+        /// loopback address when there is none
         /// </summary>
         public static IPAddress GetLocalIPAddress(AddressFamily addressFamily)
         {
-            // Address order comes from the DNS host entry, so "first" means first in that list,
-            // not a preferred interface.
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-
-            foreach (var ip in host.AddressList)
-            {
-                if (ip.AddressFamily == addressFamily && !IPAddress.IsLoopback(ip))
-                {
-                    return ip;
-                }
+            // "First" means first in the list variant: DNS order if the host entry has a match,
+            // otherwise interfaces with a gateway before those without.
+            var first = GetLocalIPAddresses(addressFamily).FirstOrDefault();
+
+            if (first != null)
+            {
+                return first;
             }
 
             return addressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
@@ -119,15 +119,13 @@
         /// </summary>
         public static IPAddress[] GetLocalIPAddresses(AddressFamily addressFamily)
         {
-            var list = new List<IPAddress>(2);
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            
-            foreach (var ip in host.AddressList)
-            {
-                if (ip.AddressFamily == addressFamily && !IPAddress.IsLoopback(ip))
-                {
-                    list.Add(ip);
-                }
+            // The host entry has precedence, so a machine whose host name resolves to a usable
+            // address gets exactly the addresses and the order of that entry.
+            var list = GetHostEntryAddresses(addressFamily);
+
+            if (list.Count == 0)
+            {
+                list = GetInterfaceAddresses(addressFamily);
             }
             
             // Returns an empty array, not null, when nothing matches.
@@ -135,6 +133,59 @@
         }
         #endregion
         
+        #region Address sources
+
+        /// <summary>
+        /// The matching addresses of this machine's DNS host entry, in the order of that entry;
+        /// empty when the host name does not resolve.
+        /// </summary>
+        private static List<IPAddress> GetHostEntryAddresses(AddressFamily addressFamily)
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                    .Where(ip => IsLocalAddress(ip, addressFamily))
+                    .ToList();
+            }
+            catch (SocketException)
+            {
+                // The host name has no record; the interfaces still know their addresses.
+                return new List<IPAddress>();
+            }
+        }
+
+        /// <summary>
+        /// The matching addresses of all active interfaces; interfaces with a gateway of the
+        /// given family come first.
+        /// </summary>
+        private static List<IPAddress> GetInterfaceAddresses(AddressFamily addressFamily)
+        {
+            // The sort is stable: interfaces that are equal here stay in enumeration order.
+            return GetActiveInterfaces()
+                .Select(n => n.GetIPProperties())
+                .OrderByDescending(p => p.GatewayAddresses.Any(g => g.Address.AddressFamily == addressFamily))
+                .SelectMany(p => p.UnicastAddresses)
+                .Select(u => u.Address)
+                .Where(ip => IsLocalAddress(ip, addressFamily))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All interfaces which are up and not loopback, in enumeration order.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+                n.OperationalStatus == OperationalStatus.Up &&
+                n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        }
+
+        private static bool IsLocalAddress(IPAddress ip, AddressFamily addressFamily)
+        {
+            return ip.AddressFamily == addressFamily && !IPAddress.IsLoopback(ip);
+        }
+        #endregion
+
         #region MAC address
         /// <summary>
         /// The physical address of the first active network interface (not the loopback), as
@@ -142,10 +193,9 @@
         /// </summary>
         public static string RequestMACAddress()
         {
-            // The interface must be up, must not be loopback and must report a non-empty physical
-            // address; the first in enumeration order wins.
-            var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+            // The active interface must also report a non-empty physical address; the first in
+            // enumeration order wins.
+            var nic = GetActiveInterfaces().FirstOrDefault(n =>
                 n.GetPhysicalAddress().GetAddressBytes().Length > 0);
             return nic == null ? string.Empty : nic.GetPhysicalAddress().ToString();
         }
